A heat detection history item is really a time span: a start, an end that is missing while the heat is still in progress, and the user's verdict on it. Today the class only stores those values, so every caller that works with a history list has to reimplement the same questions. Is the heat still running? How long did it last? Does a given moment fall inside it? Do two entries overlap? Which entries cover a moment?

Those ad-hoc checks can easily disagree with the whole-second precision the class enforces. Entries whose end lies before their start also pass silently. The class should answer these questions itself, consistently, without changing what it stores or serializes.

The class holds an id, an animal id, two nullable dates and a `UserInterpretation`. Beyond equality, hashing and formatting, its only behaviour is in the two date setters. Each one rebuilds the incoming value from year, month, day, hour, minute and second, which drops milliseconds and leaves Kind as Unspecified, and each one maps null to null. The two setters repeat the same five-line block almost word for word. The comment in the end-date setter exists only to say it matches the start-date one.

Everything a consumer might want from a span therefore happens outside the class. The history arrives as a `List<HeatDetectionHistoryItem>` from the activity service proxy. What anyone does with it next is compare `StartDate` and `EndDate` by hand.

The awkward part is precision. The stored dates are whole seconds, but a moment a caller wants to test, such as the current time, usually carries milliseconds. Take an item from 2024-03-01 08:00:00 to 2024-03-01 20:00:00 and a moment of 20:00:00.400. A hand-written `moment <= EndDate` says the moment is outside the item, even though at the precision the class itself enforces it is exactly the last second of it. Only the class knows it truncates, so only the class should do the comparing.

The second gap is the meaning of a null end. Nothing says that start-without-end means "ongoing". Nothing rejects or flags an item whose end precedes its start, and both setters accept any value. Rejecting bad ranges in the setters is out of the question. Deserialization probably builds items with an object initializer, assigning dates one at a time, and an exception there could make existing server data unreadable. Flagging bad ranges is therefore the right level: a read-only `HasValidRange` that is true when a start exists and the end is either null or not before the start.

Next to it goes `IsOngoing`, true when there is a start and no end. An item with neither date is neither ongoing nor valid.

On that basis come three instance methods and one static helper.

`GetDuration(DateTime now)` returns a nullable `TimeSpan`. For a closed item it is end minus start. For an ongoing item it is the truncated `now` minus start. It is null when the range is not valid, or when `now` lies before the start of an ongoing item, because a negative duration means nothing here. Taking `now` as a parameter rather than reading the clock inside keeps the method deterministic and testable, and leaves the choice of clock basis to the caller. For the example item it gives exactly twelve hours. If the same item were ongoing and `now` were 14:30:10.750, it would give 6:30:10.

`Contains(DateTime moment)` truncates the moment the same way the setters do. It then checks start ≤ moment and, if there is an end, moment ≤ end. Both bounds are inclusive because the stored end is the last whole second that belongs to the span. With that, 20:00:00.400 lands inside the example item, where a naive comparison puts it outside. An item with an invalid range contains nothing.

`Overlaps(HeatDetectionHistoryItem other)` treats a missing end as `DateTime.MaxValue` and uses the usual test: each start is not after the other's end. It returns false for a null argument or when either side has an invalid range. Take the closed 08:00–20:00 item and an ongoing item started at 19:00 the same day. The ongoing end becomes MaxValue, 08:00 ≤ MaxValue and 19:00 ≤ 20:00, so the result is true. An item running from 08:00 to 07:00 has an invalid range, so it overlaps nothing.

The static `FindContaining(IEnumerable<HeatDetectionHistoryItem>, DateTime)` answers the question the service list is most likely fetched for: which entries cover this moment. It keeps the input order, skips null entries and returns an empty list for a null input. It needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the change. I write it as a plain loop rather than pulling in Linq, because nothing else in the class uses Linq.

To make sure these methods cannot drift from the setters, I move the truncation into one private static `TruncateToSeconds(DateTime? value)`. Both setters, `GetDuration` and `Contains` call it. The explanatory comment about milliseconds and Kind moves onto that helper, and the now-redundant "same truncation as StartDate" comment goes away along with the duplicate block. The helper returns null for null and builds the new `DateTime` from the same six parts as today. The setters therefore store exactly what they stored before, and `Equals`, `GetHashCode`, `ToString` and the constructor behave as before. I also extend the header comment so it mentions the span helpers and the inclusive whole-second rule.

Serialization is unaffected. The type is bound to its custom converter, which writes `Id`, `AnimalId`, the two dates converted to universal time, and the interpretation as an int, field by field. The new read-only properties are therefore never written to the payload, and nothing a server or saved data relies on changes. I deliberately keep the Unspecified Kind that truncation produces, even though it is questionable. The converter's `ToUniversalTime` call currently depends on it, and changing it would shift the dates that go over the wire.

One edge case I document rather than fix: `DateTime` comparison ignores Kind and compares ticks. Passing a UTC moment to `Contains` against stored values that are really local time gives an answer that is off by the offset. The caller has to use the same clock basis as the stored dates, which is why `now` and `moment` are parameters.

Another edge case is `DateTime.MaxValue` itself as a moment. Truncation drops its sub-second part, which keeps it representable, and the overlap test only compares it, never adds to it, so there is no overflow.

The tests should pin down several things. Milliseconds on the probe do not push a moment out of an item, both ends are inclusive, an ongoing item contains everything from its start onward, and an inverted range contains nothing and has no duration. `Overlaps` should be symmetric, including when one or both items are ongoing. `FindContaining` should keep input order and skip nulls. A regression test should also confirm that the setters still turn 08:00:05.999 into 08:00:05 and that two items built the same way remain equal with equal hashes.

@@ -4,6 +4,8 @@
  * constructor routes through them, so values set either way are normalized alike. Newtonsoft.Json
  * goes through HeatDetectionHistoryItemConverter. Equals and GetHashCode cover every field, and a
  * null date counts as DateTime's default.
+ * The item is also a time span: a start without an end is ongoing, and the span helpers compare
+ * moments at the same whole-second precision, with both ends inclusive.
  */
 namespace com.obrovan.agri.activity.domain
 {
@@ -11,6 +13,7 @@
     using com.obrovan.dweb.io;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     [JsonConverter(typeof(HeatDetectionHistoryItemConverter))]
 	public class HeatDetectionHistoryItem : AbstractServerDataObject
@@ -31,17 +34,7 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-                    DateTime dt = (DateTime)value;
-                    // Rebuilding from parts drops milliseconds and sets Kind to Unspecified, so
-                    // 08:00:05.999 becomes 08:00:05.
-                    this.startDate = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-				}
-				else
-				{
-					this.startDate = null;
-				}
+				this.startDate = TruncateToSeconds(value);
 			}
 		}
 
@@ -53,18 +46,8 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					DateTime dt = (DateTime)value;
-                    // Same truncation as StartDate, so the two dates always share the same
-                    // precision.
-                    this.endDate = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-
-                }
-				else
-				{
-					this.endDate = null;
-				}
+				// Same truncation as StartDate, so the two dates always share the same precision.
+				this.endDate = TruncateToSeconds(value);
 			}
 		}
 
@@ -73,6 +56,28 @@
 		/// enum's first member.
 		/// </summary>
 		public UserInterpretation userInterpretation  { get; set; }
+
+		/// <summary>
+		/// True when the item has a start but no end yet, i.e. the heat is still in progress.
+		/// </summary>
+		public bool IsOngoing
+		{
+			get
+			{
+				return this.startDate != null && this.endDate == null;
+			}
+		}
+
+		/// <summary>
+		/// True when the item has a start date and its end date, if any, is not before it.
+		/// </summary>
+		public bool HasValidRange
+		{
+			get
+			{
+				return this.startDate != null && (this.endDate == null || this.endDate.Value >= this.startDate.Value);
+			}
+		}
 
 		#region Default CTor
 
@@ -102,6 +107,80 @@
 			this.userInterpretation = userInterpretation;
 		}
 
+		/// <summary>
+		/// Gets the length of the item. An ongoing item is measured up to <paramref name="now"/>.
+		/// Returns null when the range is not valid or when now lies before the start.
+		/// </summary>
+		public TimeSpan? GetDuration(DateTime now)
+		{
+			if (!this.HasValidRange)
+			{
+				return null;
+			}
+
+			DateTime end = this.endDate ?? TruncateToSeconds(now).Value;
+			if (end < this.startDate.Value)
+			{
+				return null;
+			}
+
+			return end - this.startDate.Value;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="moment"/>, truncated to whole seconds like the stored
+		/// dates, lies within the item. Both ends are inclusive; an ongoing item has no upper bound.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			if (!this.HasValidRange)
+			{
+				return false;
+			}
+
+			DateTime m = TruncateToSeconds(moment).Value;
+			return m >= this.startDate.Value && (this.endDate == null || m <= this.endDate.Value);
+		}
+
+		/// <summary>
+		/// Tells whether this item and <paramref name="other"/> share at least one second. Items
+		/// without a valid range never overlap anything; ongoing items extend without end.
+		/// </summary>
+		public bool Overlaps(HeatDetectionHistoryItem other)
+		{
+			if (other == null || !this.HasValidRange || !other.HasValidRange)
+			{
+				return false;
+			}
+
+			DateTime thisEnd = this.endDate ?? DateTime.MaxValue;
+			DateTime otherEnd = other.endDate ?? DateTime.MaxValue;
+			return this.startDate.Value <= otherEnd && other.startDate.Value <= thisEnd;
+		}
+
+		/// <summary>
+		/// Returns the items of <paramref name="items"/> that contain <paramref name="moment"/>,
+		/// in their original order. Null entries are skipped.
+		/// </summary>
+		public static List<HeatDetectionHistoryItem> FindContaining(IEnumerable<HeatDetectionHistoryItem> items, DateTime moment)
+		{
+			List<HeatDetectionHistoryItem> result = new List<HeatDetectionHistoryItem>();
+			if (items == null)
+			{
+				return result;
+			}
+
+			foreach (HeatDetectionHistoryItem item in items)
+			{
+				if (item != null && item.Contains(moment))
+				{
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -138,5 +217,20 @@
 		{
 			return string.Format("[HeatDetectionHistoryItem: Id={0}, AnimalId={1}, StartDate={2}, EndDAte={3}, UserInterpretation={4}]", Id, AnimalId, this.StartDate, this.EndDate, userInterpretation);
 		}
+
+		/// <summary>
+		/// Rebuilds a date from its parts, which drops milliseconds and sets Kind to Unspecified,
+		/// so 08:00:05.999 becomes 08:00:05. A null date stays null.
+		/// </summary>
+		private static DateTime? TruncateToSeconds(DateTime? value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			DateTime dt = value.Value;
+			return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+		}
 	}
 }
